The test helper that drives the game waits for things with bare loops. KillFirstEnemy spins on "wait" until an enemy appears and again until it walks within reach. Tests copy the same pattern, such as waiting for a GameData counter to move. If the awaited state never comes, for example because a stage spawns nothing or a change stops the enemy short, the test run hangs with no message. Waits should be bounded in game time, and they should fail with what was awaited and the screen at that moment. Tests also want that bounded wait for conditions of their own.

GameRun runs the player's Session in its own load context and feeds it commands through Do. Time only passes when a "wait" command is sent. KillFirstEnemy waits for two things. First it loops `while (Enemies().Length == 0)` sending "wait 0.1". Then it loops while the enemy's `transform.position.x` is greater than -170f, sending "wait 0.05". Neither loop has a limit. The swing loop after them is capped at 10 tries, but the two waits before it are not. If no enemy ever spawns, or the enemy stops or dies before reaching -170, the helper keeps sending waits forever. Because the game clock is simulated, each iteration is fast, so the test does not even stall visibly for a while. It just never returns.

The cause is plain: "wait until" is written by hand each time, with no notion of how much game time has gone by. Tests elsewhere repeat the idiom. A run test loops while `GameData.cumulativeDmg` equals an earlier value, with the same exposure. So what is missing is a shared, bounded wait on the game clock. It should tell the test author what it was waiting for when it gives up.

I want one public method that takes a description and a condition, steps game time until the condition holds, and returns how many game seconds that took. Past a limit it throws. The limit should be a public field on the run, TimeLimit, defaulting to 60 game seconds, so a test that legitimately needs longer can raise it for that run. A constructor parameter would also work. But the constructor is called positionally with a seed and a prefs file, and a field keeps that signature untouched.

The failure should carry what was awaited, the game seconds spent, and the output of the "screen" command at that moment. The helper already uses that command in Screen. A TimeoutException from System fails the xunit test with that message, so no assertion machinery is needed. I thought about using Assert.True inside the loop. But an exception with a composed message reads better, and it also works if someone calls the helper outside an assertion context.

The order of checks matters for determinism. Runs are seeded, and tests depend on the exact sequence of commands the game receives. The new loop must send exactly the same waits the old loops did whenever the condition eventually holds. So it checks the condition first. If false, it checks the limit, sends one wait of the step size and counts it. Take an enemy that appears after 0.35 game seconds. The old loop sees none at 0, 0.1, 0.2 and 0.3, and sends four "wait 0.1" commands. The new loop sends the same four and returns 0.4. When no enemy ever appears, the old loop never ends. The new one sends 600 waits of a tenth of a second, then throws with "an enemy" and the screen text.

The wait command has to carry the step as text. Concatenating a float would use the current culture and could produce "0,1". So a small Wait(float) helper formats with CultureInfo.InvariantCulture, which needs a System.Globalization import. On current .NET, 0.1f and 0.05f format as "0.1" and "0.05", the same strings KillFirstEnemy sends today. The game therefore sees identical input.

For elapsed time I count steps and multiply by the step, instead of summing floats. Repeatedly adding 0.1f drifts, and the limit check would then depend on accumulated error. A step of zero or less would never advance the clock, and the limit check could never trip with a positive limit. I reject such a step with ArgumentOutOfRangeException.

KillFirstEnemy then becomes two calls to the new wait plus its unchanged swing loop. The first call waits for "an enemy" with `Enemies().Length > 0` at the default step of 0.1. The second waits for "the first enemy within reach" with the position at or below -170f, at a step of 0.05. That condition is the exact negation of the old `> -170f` loop test. The lambda captures the dynamic `enemy` local, which C# allows, and the float cast keeps the comparison a plain bool. I leave the swing loop and its silent return alone, even when totalkill stays zero. Making that throw would change what existing callers get, and that is a separate decision. The doc comment gains a sentence saying it now throws when the enemy never comes or never comes within reach.

The damage-counter idiom deserves its own convenience, since it is the commonest shape of wait. WaitForChange takes a member path as Get does, reads the current value, waits until Get returns something that is not Equals to it, and returns the new value. Boxed ints and floats compare by value through object.Equals, so `GameData.cumulativeDmg` and `GameData.totalkill` work directly. The description embeds the member and its old value, so a timeout reads like "GameData.cumulativeDmg to change from 0".

Edge cases I want to get right: a condition that already holds returns 0 without sending any wait, exactly like the old loops when the enemy was already present. A condition that throws, say because an enemy was destroyed and its transform access fails, propagates as before. The step default stays at 0.1, matching the first loop. The class summary should also mention that waits are bounded, since it describes how the run is driven.

Existing callers keep compiling and keep their results. KillFirstEnemy keeps its name, signature and return value. Get, Set, Do, Screen and StartRun are untouched. The fields and constructor keep their shapes. Nothing about the prefs file or its JSON changes.

A test should pin down three things. WaitUntil with an always-true condition returns 0 and leaves the game clock where it was. With an always-false condition and TimeLimit lowered to, say, 1, it throws TimeoutException, and the message holds the description. And the step count is bounded. KillFirstEnemy on an ordinary seeded run should still produce the same totalkill as before. That shows the command sequence did not shift.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// The game started by the player's own Session, in a load context of its own, so every run
 	/// starts from the fresh statics a new process has. Commands go in as on the player's input.
+	/// Waits for a state of the game are bounded in game time, so a state that never comes fails
+	/// the test instead of hanging it.
 	/// </summary>
 	public sealed class GameRun : IDisposable
 	{
@@ -33,6 +36,11 @@
 		public readonly string PrefsFile;
 		public readonly string Started;
 
+		/// <summary>
+		/// How many game seconds WaitUntil lets pass before it gives up on its condition.
+		/// </summary>
+		public float TimeLimit = 60f;
+
 		public GameRun(int seed = 1, string prefsFile = null)
 		{
 			PrefsFile = prefsFile ?? Saved("{}");
@@ -88,6 +96,48 @@
 		{
 			Do(commands);
 			return Do("screen");
+		}
+
+		/// <summary>
+		/// Lets the seconds of game time pass and returns what they printed.
+		/// </summary>
+		public string Wait(float seconds)
+		{
+			return Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Waits in steps of game time until the condition holds and returns the seconds it took.
+		/// Once TimeLimit has passed it throws with what it waited for and the screen at that moment.
+		/// </summary>
+		public float WaitUntil(string what, Func<bool> condition, float step = 0.1f)
+		{
+			if (step <= 0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(step));
+			}
+			int steps = 0;
+			while (!condition())
+			{
+				if (steps * step >= TimeLimit)
+				{
+					throw new TimeoutException("Waited " + (steps * step).ToString(CultureInfo.InvariantCulture) + "s for " + what + "; the screen:\n" + Do("screen"));
+				}
+				Wait(step);
+				steps++;
+			}
+			return steps * step;
+		}
+
+		/// <summary>
+		/// Waits until the static member, "GameData.totalkill", holds another value than it does now,
+		/// and returns the new value.
+		/// </summary>
+		public object WaitForChange(string member, float step = 0.1f)
+		{
+			object before = Get(member);
+			WaitUntil(member + " to change from " + before, () => !Equals(Get(member), before), step);
+			return Get(member);
 		}
 
 		public Type Type(string name)
@@ -157,18 +207,13 @@
 
 		/// <summary>
 		/// Waits until the first enemy is within the sword's reach and swings until it dies.
+		/// Throws when no enemy comes, or it does not come within reach, inside TimeLimit.
 		/// </summary>
 		public dynamic KillFirstEnemy()
 		{
-			while (Enemies().Length == 0)
-			{
-				Do("wait 0.1");
-			}
+			WaitUntil("an enemy", () => Enemies().Length > 0);
 			dynamic enemy = Enemies()[0];
-			while ((float)enemy.transform.position.x > -170f)
-			{
-				Do("wait 0.05");
-			}
+			WaitUntil("the first enemy within reach", () => (float)enemy.transform.position.x <= -170f, 0.05f);
 			for (int i = 0; i < 10 && (int)Get("GameData.totalkill") == 0; i++)
 			{
 				Do("touch 0.5 0.3", "wait 0.45");
